When a database the user expects is not offered as a restore target, nothing explains why. Files that lie on none of the snapshot's volumes are silently left out of matching, and local databases are silently rejected. Support needs diagnostic output naming the ignored files, the rejected databases and how many qualified. The targets offered and the exceptions thrown must stay as they are.

Finding restore targets is a chain of quiet filters. FindRestoreTargets passes the database files through GroupByVolume, and any file that lies under no known mount path disappears there, as the comment already admits. TryBuildRestoreTarget then returns null for a local database as soon as one backup volume has no fitting local volume, and the caller drops the null. In the end the user sees only a short list, and nobody can tell whether a path failed to link, a layout differed, or there were no local databases to compare at all.

I want the output at the points where the decision is taken, because only there are the file paths, the database name and the instance all at hand. Tracing just the final list would show that something is missing but not why. I use Trace from System.Diagnostics because it is part of the platform and leaves the choice of listener to whoever runs the add-in. A dropped file is a warning, since it weakens the matching. A rejected database is only informational, because most databases on a server will naturally not match the backup.

Take a snapshot set whose only volume is mounted at D:\ and a database with D:\Data\app.mdf and E:\Logs\app.ldf. Today the second file vanishes and matching goes on with the first alone, without a word. With the change the matching is the same, but a warning names E:\Logs\app.ldf. To do this I hold the file paths in a list and ask TryLinkFileWithVolume about each one, so the warning follows the same linking method that can be asked for any single file and does not restate the mount path rule.

The per-volume match has a second awkward case. If a local database has the same relative path on two volumes, say D:\Data\app.mdf and E:\Data\app.mdf, SingleOrDefault throws an InvalidOperationException that says nothing about which database caused it. I collect the candidate mappings first, trace whenever their count is not one, and then call SingleOrDefault on that list. With no candidates the trace reports 0 and the result is still null; with two it reports 2 and the same exception type still follows. Softening that exception into a rejection would be a change of behaviour, so I leave it alone.

The closing summary subtracts one from the number of restore targets, because the original location is always put in first and is not a local database. A result of 0 of 0 therefore means there was nothing to compare, while 0 of 12 means twelve were rejected. A test with a trace listener attached should pin down the warning for an unlinked file, the count for both the zero and the two candidate cases, and that the returned targets keep their content and order. A fully matching database should produce no rejection message.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Management;
     using SQLUtilNS;
@@ -125,17 +126,31 @@
 
             restoreTargets.Add(VolumeRestoreTarget.OriginalLocation);
 
+            List<FilesystemPath> databaseFiles =
+                database.Files.Select(file => new FilesystemPath(file.OSPath)).ToList();
+
             // Database files that lie under no known mount path are dropped here and take no part
-            // in matching.
-            var backupFilesByVolume = GroupByVolume(
-                snapshotSet.Volumes,
-                database.Files.Select(file => new FilesystemPath(file.OSPath)));
+            // in matching, so each of them is traced.
+            var backupFilesByVolume = GroupByVolume(snapshotSet.Volumes, databaseFiles);
+            foreach (FilesystemPath unlinkedFile in databaseFiles
+                .Where(path => !TryLinkFileWithVolume(snapshotSet.Volumes, path).HasValue))
+            {
+                Trace.TraceWarning(
+                    "Database file {0} is on no volume of the snapshot set and is ignored when matching restore targets.",
+                    unlinkedFile);
+            }
 
             restoreTargets.AddRange(
                 LocalDatabases
                 .Select(localDatabase => TryBuildRestoreTarget(backupFilesByVolume, localDatabase))
                 .Where(restoreTarget => restoreTarget != null));
 
+            // The original location is not a local database, so it is left out of the count.
+            Trace.TraceInformation(
+                "{0} of {1} local databases qualify as restore targets.",
+                restoreTargets.Count - 1,
+                LocalDatabases.Count);
+
             return restoreTargets;
         }
 
@@ -151,12 +166,23 @@
             IEnumerable<KeyValuePair<FileAndVolume, FileAndVolume>> mapping = new Dictionary<FileAndVolume, FileAndVolume>();
             foreach (var backupFileSet in backupFilesByVolume)
             {
+                var candidates = localFilesByVolume
+                    .Select(localFiles => BuildMappingsForOneVolume(localFiles, backupFileSet))
+                    .Where(localMapping => localMapping != null)
+                    .ToList();
+                if (candidates.Count != 1)
+                {
+                    Trace.TraceInformation(
+                        "Database {0} on instance {1} has {2} volumes that fit the backup volume holding {3}; exactly one is needed.",
+                        localDatabase.Name,
+                        localDatabase.Instance,
+                        candidates.Count,
+                        string.Join(", ", backupFileSet.Select(backupFile => backupFile.PathAfterVolume().ToString())));
+                }
+
                 // SingleOrDefault throws if two local volumes both fit this backup volume, and
                 // gives null if none does.
-                var mappings = localFilesByVolume
-                    .Select(localFiles => BuildMappingsForOneVolume(localFiles, backupFileSet))
-                    .Where(localMapping => localMapping != null)
-                    .SingleOrDefault();
+                var mappings = candidates.SingleOrDefault();
                 if (mappings == null)
                 {
                     return null;
